Building the fonts for an alert-and-event part fails whenever the project has no language with Id 1, even if the part never needs that language. This hits parts that use per-language fonts, and language-independent parts that carry their own fonts. These parts should build normally, with one title entry and one list entry per configured language. With no languages configured, nothing should be added and nothing should fail. A language-independent part that lacks a font of its own and really needs the missing language must still fail as it does today. Font choice stays the same in every case that already works.

ApplyLanguageFonts starts by resolving defaultLanguage with languageService.Languages.First(l => l.Id == 1), before the loop over the languages begins. First throws InvalidOperationException when nothing matches, so the whole method depends on a language with Id 1 being configured, whatever the part looks like. The comment above that line says as much: it throws even when the part is not language-independent, because it runs before the loop.

The value is only wanted in a narrow case. In both the title and the list handling, defaultLanguage.Font is read only when IsLanguageIndependent is true and the part has no usable font under key 1. When the part is not language-independent, the fallback is language.Font, which belongs to the language the loop is currently on. So a requirement of one corner of the logic is imposed on every part.

Take a concrete case. The configured languages have Ids 2 and 3, IsLanguageIndependent is false, the title is shown, the list does not share the title font, TitleFont has an entry under 2 only and ListFont is empty. Today the First call finds no Id 1 and throws, and neither collection receives anything. Yet every font this part needs can be found: TitleFont[2] for the first title, the configured font of language 3 for the second title, and the two languages' own fonts for the list.

With the lookup deferred, that same part gets exactly those entries: two in the title collection and two in the list collection, in the order of Languages. Nothing in that run ever asks for Id 1, so its absence does not matter.

The second case is a language-independent part with the same two languages, where both TitleFont and ListFont have a non-null font under key 1. Here key 1 is only a key into the part's own dictionaries and does not require a configured language with that Id. Today it throws as well. Afterwards TitleFont[1] and ListFont[1] are used for both languages and no fallback is consulted.

The smallest alternative is to turn First into FirstOrDefault where it stands. I don't want that, because defaultLanguage would then be null and the part that really needs it would hit a NullReferenceException at defaultLanguage.Font, which says less about the cause than the present exception. Falling back to whichever language comes first would avoid the exception too, but it would quietly pick a font nobody chose, and that is a behaviour decision this problem does not call for.

Another option is to wrap the lookup in a check on IsLanguageIndependent. That cures the first example but not the second, since a language-independent part with its own fonts would still fail. The right condition is that the fallback is actually about to be used, and the null-coalescing operator already expresses that for the title: its right-hand side is evaluated only when the left is null. So I put the lookup in a small method, GetFallbackFont, and call it on the right of ?? for both the title and the list.

GetFallbackFont returns language.Font for a part that is not language-independent, and otherwise runs the same First query and returns that language's Font. It returns object because ApplyFontRow takes the font as object, and the present title code already casts titleFont to object before coalescing. The list side now passes its font to BuildFontAttributes as object too. ApplyFontRow probably hands its font over in the same way, so I expect no difference there, though it is worth confirming that the builder has no overload chosen by the static type of the font.

With the fallback in one place, the paired branches inside the loop differ only in which dictionary key they read: 1 for a language-independent part and language.Id otherwise. I compute that once per language as fontKey and use it for both dictionaries. That removes the two-way split from the title handling and again from the list handling, so the rule for when Id 1 matters lives in one method and cannot drift between the two. The number 1 is both the key and the language Id here, so I give it a name, DefaultLanguageId.

An entry that exists but holds null needs care. Today titleFont stays null in that case and the title falls through to the language font, and the list does the same through its listFont == null test. The conditional lookup followed by ?? keeps that result: a missing key and a null value both lead to the fallback. I deliberately avoid coalescing on ContainsKey alone, which would pass a null font to the builder.

The failing case that must remain is a language-independent part with no font under key 1 and no language with Id 1. It still throws InvalidOperationException from the same kind of First call. What moves is the moment: the exception now comes from inside the loop, so an entry may already be in the title collection. With the title hidden, the first language's empty ComponentItem is in place before the list lookup fails. The same happens if the title has its own font but the list does not. A caller that catches the exception and keeps the half-filled ComponentList would notice; I think that is unlikely, but it deserves a look.

An empty Languages collection changes as well. Today First throws on it; afterwards the loop body never runs and both collections are left as they were. That follows from the rule that each language contributes one title and one list entry, so zero languages contribute none, and I see no reason to keep an artificial failure for it. Whether a project can reach the build with no languages at all is something the configuration side probably prevents.

For parts that build today, the choice of font does not move. If language Id 1 exists, a language-independent part without its own font gets that language's Font for every slot, exactly as before, and a per-language part never looked at it for a value anyway. The lookup may now run up to twice per language instead of once in total, but it scans what should be a short list, and holding the result across iterations would add state for no real gain.

Tests should pin the two cases with Ids 2 and 3: a per-language part mixing its own and fallback fonts, and a language-independent part with fonts under key 1, each checking that both collections have two entries in language order. A third should assert that a language-independent part without fonts still throws InvalidOperationException when Id 1 is missing, and a fourth that it uses the Id 1 font when that language exists. A null value stored under the key, with the language font expected in its place, is worth one more.

@@ -40,6 +40,10 @@
     /// </summary>
     internal static class AlertAndEventExtensions
     {
+        // Language-independent parts keep their own fonts under this key, and the language with
+        // this Id supplies the font when they have none.
+        private const int DefaultLanguageId = 1;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static AlarmStyle CreateAlarmStyle(this object model, object context)
         {
@@ -320,45 +324,39 @@
             return row;
         }
 
+        /// <summary>
+        /// Adds one title font entry and one list font entry per configured language. A language
+        /// with Id 1 is required only when a language-independent part has no font of its own;
+        /// InvalidOperationException is thrown if it is missing then.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ApplyLanguageFonts(this object model, object components, object context)
         {
             var normalModel = (AlertAndEventNormalModel)model;
             var componentList = (ComponentList)components;
             var languageService = (IReadonlyLanguageConfigService)((BuildContext)context).Services.LanguageService;
-            // The language with Id 1 is the fallback font source for language-independent parts.
-            // First throws if no such language exists, even when the part is not
-            // language-independent, because this line runs before the loop.
-            IReadonlyLanguageConfigItem defaultLanguage = languageService.Languages.First(l => l.Id == 1);
             // Each language adds exactly one title entry and one list entry, so both collections
             // stay aligned by index with Languages.
             foreach (IReadonlyLanguageConfigItem language in languageService.Languages)
             {
+                // A language-independent part reads its fonts only under the default key, while
+                // any other part has a separate entry per language.
+                int fontKey = normalModel.IsLanguageIndependent ? DefaultLanguageId : language.Id;
+
                 // When the title is hidden, an empty ComponentItem still fills that language's
                 // title slot to keep the indexes aligned.
                 if (normalModel.ShowCurrentTitle())
                 {
-                    FontModel titleFont = null;
-                    if (normalModel.IsLanguageIndependent)
-                    {
-                        // A language-independent part reads its font only under key 1. It falls
-                        // back to the Id 1 language's font when that key is missing.
-                        if (normalModel.TitleFont.ContainsKey(1))
-                        {
-                            titleFont = normalModel.TitleFont[1];
-                        }
-                        ApplyFontRow(model, components, context, (object)titleFont ?? defaultLanguage.Font);
-                    }
-                    else
-                    {
-                        // Each language uses its own title font entry if one exists, and otherwise
-                        // its configured language font.
-                        if (normalModel.TitleFont.ContainsKey(language.Id))
-                        {
-                            titleFont = normalModel.TitleFont[language.Id];
-                        }
-                        ApplyFontRow(model, components, context, (object)titleFont ?? language.Font);
-                    }
+                    // The part's own title font wins. The fallback is resolved only when that
+                    // entry is missing or null.
+                    FontModel titleFont = normalModel.TitleFont.ContainsKey(fontKey)
+                        ? normalModel.TitleFont[fontKey]
+                        : null;
+                    ApplyFontRow(
+                        model,
+                        components,
+                        context,
+                        (object)titleFont ?? GetFallbackFont(normalModel, language, languageService));
                 }
                 else
                 {
@@ -374,28 +372,33 @@
 
                 // Without a shown title, or when list and title fonts differ, the list font is
                 // resolved with the same key-1 or language-Id rules as the title font.
-                FontModel listFont = null;
-                if (normalModel.IsLanguageIndependent)
-                {
-                    if (normalModel.ListFont.ContainsKey(1))
-                    {
-                        listFont = normalModel.ListFont[1];
-                    }
-                    componentList.GetListFonts().Add((ComponentItem)(listFont == null
-                        ? FontAttributeBuilder.BuildFontAttributes(defaultLanguage.Font, context)
-                        : FontAttributeBuilder.BuildFontAttributes(listFont, context)));
-                }
-                else
-                {
-                    if (normalModel.ListFont.ContainsKey(language.Id))
-                    {
-                        listFont = normalModel.ListFont[language.Id];
-                    }
-                    componentList.GetListFonts().Add((ComponentItem)(listFont == null
-                        ? FontAttributeBuilder.BuildFontAttributes(language.Font, context)
-                        : FontAttributeBuilder.BuildFontAttributes(listFont, context)));
-                }
-            }
+                FontModel listFont = normalModel.ListFont.ContainsKey(fontKey)
+                    ? normalModel.ListFont[fontKey]
+                    : null;
+                object listFontSource = (object)listFont
+                    ?? GetFallbackFont(normalModel, language, languageService);
+                componentList.GetListFonts()
+                    .Add((ComponentItem)FontAttributeBuilder.BuildFontAttributes(listFontSource, context));
+            }
+        }
+
+        /// <summary>
+        /// Returns the configured language font for a slot where the part has no font of its own.
+        /// Call it only when the fallback is really needed, because it can throw.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static object GetFallbackFont(
+            AlertAndEventNormalModel normalModel,
+            IReadonlyLanguageConfigItem language,
+            IReadonlyLanguageConfigService languageService)
+        {
+            if (!normalModel.IsLanguageIndependent)
+            {
+                return language.Font;
+            }
+            // First throws if the default language is not configured, since there is then no font
+            // to give a language-independent part.
+            return languageService.Languages.First(l => l.Id == DefaultLanguageId).Font;
         }
 
         /// <summary>
